When a settings file exists but cannot be understood, because it is cut short, emptied or badly edited by hand, loading quietly gives default settings, and the next save overwrites the damaged text. The user loses everything with no way back, and in a shared folder so does the whole team.

Loading should fall back to the settings that the last save replaced, and the damaged text should stay available for repair. A missing file must still mean fresh defaults. Trouble with these extra copies must never make a load or save fail, only log a warning.

Load asks the backend for the text, deserializes it and returns the object if there is one. Anything thrown along the way becomes one warning, and the method ends in a new T. For a first start that is right. For a file that exists but is damaged it is the first half of a data loss, because the caller receives defaults that look like any other settings object.

The second half is in Write. Once a file exists, it goes through File.Replace with null as the backup argument, so the text being replaced is dropped. The modules save through SettingsStore.Save, typically passing the settings object itself, so one confirmed settings window after a failed load is probably enough to turn a repairable file into defaults.

Damage is possible despite the temporary file. The branch for shares that cannot replace copies the temporary file over the real one in place, and an interrupted copy there can leave half a file. These files are also plain JSON in an ordinary folder, so a slip in a text editor does the same. The present reaction to all of these is to start from nothing.

The need therefore has two parts: an earlier version to fall back on, and the damaged text kept somewhere. I put both beside the settings file, as the same path with .bak and .unreadable appended. They belong to the backend because it already owns the mapping from a name to a path, and because a shared folder then carries its own backup for everyone who uses it.

The obvious route for the backup is to hand File.Replace a backup path instead of null. I decide against it. A backup file that is locked or read-only could then make the replace itself fail, so a save that works today might stop working. It would also leave the copying branch to make its own backup, after a replace that may already have moved things around. A separate copy just before the replace covers both routes, can fail with no more than a warning, and leaves the existing replace logic alone. If that copy is interrupted, the backup may be incomplete, but the real file has not been touched yet.

There is a trap in rotating blindly. After a damaged load, the current file is the damaged one, and the next save would copy it over the only good backup. The backend cannot simply remember the failure, because the modules resolve a new backend for each save. The copy that was set aside can serve as the memory: if the current text equals the set-aside text, KeepPrevious leaves the backup as it is. Parsing the current file during the save would be the alternative, but Save receives a plain object and has no type parameter to deserialize to.

Take a name such as Panel, assuming it is already a safe file name. Text A is saved, then text B, and Panel.json is later cut off to the fragment {"Scale": by some accident. Under the present lines the load warns and returns a new T, and saving text C leaves only C on disk; A went when B was saved and the fragment goes now. Under the new lines saving B leaves A in Panel.json.bak, the load copies the fragment to Panel.json.unreadable and returns the object from A, and saving C keeps A as the backup because the fragment matches the set-aside copy. A further save of D finds C, which does not match, so C becomes the backup.

The other case is a file that has been emptied. If the deserializer returns null for the text, the present Load falls through to a new T without any warning at all. I treat that exactly like text that throws: it gets its own warning, is set aside, and the backup is tried. A missing file is different. Read returns null for it, and Load then returns a new T before it looks at any backup, so deleting the file remains a working way to start over.

A file that cannot be opened, perhaps because another program holds it, is not a damaged file. In that case the text variable is still null when the exception arrives, so nothing is set aside, but the backup is still tried, since the previous settings are a better answer than defaults. If the backup is missing or unreadable as well, the result is a new T, so Load still never returns null. Some modules also read the raw text through Read, and it keeps returning the main file's text or null; only its body moves into a helper shared with the backup.

I leave the damaged main file in place during a load instead of restoring the backup over it. A team folder may be used by different releases, and text that one release cannot parse may be perfectly good for another. A load should not decide that for everybody. The cost is that the fallback and its warnings repeat on each load until someone saves or repairs the file, which seems fair.

Tests should pin down the A, B, fragment, C sequence, including the contents of both extra files after each step, and that D then moves C into the backup. They should also check that a deleted main file gives defaults even when a backup exists, that two unreadable files give defaults without an exception, and that a save still succeeds when the backup path cannot be written, for instance because a directory has that name.

@@ -7,7 +7,10 @@
 
 namespace Sofa.Core.Settings
 {
-    /// <summary>A folder of settings files, one <c>&lt;name&gt;.json</c> per settings object.</summary>
+    /// <summary>
+    /// A folder of settings files, one <c>&lt;name&gt;.json</c> per settings object. Beside it may lie the version
+    /// before the last write (<c>.bak</c>) and a copy of a file that could not be read (<c>.unreadable</c>).
+    /// </summary>
     public sealed class SettingsBackend
     {
         public SettingsBackend(string folder) { Folder = folder; }
@@ -16,22 +19,47 @@
 
         public string PathOf(string name) => Path.Combine(Folder, TokenTemplate.SafeFileName(name) + ".json");
 
+        public string BackupPathOf(string name) => PathOf(name) + ".bak";
+
+        public string UnreadablePathOf(string name) => PathOf(name) + ".unreadable";
+
         /// <summary>The stored JSON, or null when there is no file yet.</summary>
-        public string Read(string name)
-        {
-            string path = PathOf(name);
-            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
-        }
+        public string Read(string name) => ReadText(PathOf(name));
 
-        /// <summary>Writes through a temporary file, so a failed write leaves the old file whole.</summary>
+        /// <summary>The JSON kept from before the last write, or null when there is none.</summary>
+        public string ReadBackup(string name) => ReadText(BackupPathOf(name));
+
+        private static string ReadText(string path) => File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+
+        /// <summary>Writes through a temporary file, so a failed write leaves the old file whole; the old file is kept as the backup.</summary>
         public void Write(string name, string json)
         {
             Directory.CreateDirectory(Folder);
             string path = PathOf(name), tmp = path + ".tmp";
             File.WriteAllText(tmp, json ?? "", new UTF8Encoding(false));
             if (!File.Exists(path)) { File.Move(tmp, path); return; }
+            KeepPrevious(name);
             try { File.Replace(tmp, path, null); }
             catch (IOException) { File.Copy(tmp, path, true); File.Delete(tmp); } // shares that cannot replace
+        }
+
+        /// <summary>Keeps a copy of a file that could not be read, so that the next write does not destroy it.</summary>
+        public void SetAside(string name)
+        {
+            try { File.Copy(PathOf(name), UnreadablePathOf(name), true); }
+            catch (Exception ex) { Log.Warn("Settings " + name + " could not be set aside (" + UnreadablePathOf(name) + "): " + ex.Message); }
+        }
+
+        /// <summary>Copies the current file to the backup; a file set aside as unreadable never replaces a good backup.</summary>
+        private void KeepPrevious(string name)
+        {
+            try
+            {
+                string unreadable = ReadText(UnreadablePathOf(name));
+                if (unreadable != null && unreadable == Read(name)) return;
+                File.Copy(PathOf(name), BackupPathOf(name), true);
+            }
+            catch (Exception ex) { Log.Warn("Settings " + name + " could not be backed up (" + BackupPathOf(name) + "): " + ex.Message); }
         }
     }
 
@@ -74,16 +102,21 @@
     /// <summary>Settings objects stored as JSON; profile files exported and imported by the user.</summary>
     public static class SettingsStore
     {
-        /// <summary>The stored object, or a new one when there is none or it cannot be read; never null.</summary>
+        /// <summary>The stored object, the backup when it cannot be read, or a new one when there is neither; never null.</summary>
         public static T Load<T>(SettingsBackend backend, string name) where T : new()
         {
+            string json = null;
             try
             {
-                T value = Json.Deserialize<T>(backend.Read(name));
+                json = backend.Read(name);
+                if (json == null) return new T(); // no file yet, or deleted to start afresh
+                T value = Json.Deserialize<T>(json);
                 if (value != null) return value;
+                Log.Warn("Settings " + name + " are empty (" + backend.PathOf(name) + ")");
             }
             catch (Exception ex) { Log.Warn("Settings " + name + " could not be read (" + backend.PathOf(name) + "): " + ex.Message); }
-            return new T();
+            if (json != null) backend.SetAside(name); // a file that cannot be opened is not a damaged one
+            return LoadBackup<T>(backend, name);
         }
 
         public static void Save(SettingsBackend backend, string name, object value) => backend.Write(name, Json.SerializeIndented(value));
@@ -97,5 +130,23 @@
 
         public static void Export(object value, string jsonFile)
             => File.WriteAllText(jsonFile, Json.SerializeIndented(value), new UTF8Encoding(false));
+
+        /// <summary>The object from the backup, or a new one when there is no readable backup.</summary>
+        private static T LoadBackup<T>(SettingsBackend backend, string name) where T : new()
+        {
+            try
+            {
+                string json = backend.ReadBackup(name);
+                if (json == null) return new T();
+                T value = Json.Deserialize<T>(json);
+                if (value != null)
+                {
+                    Log.Warn("Settings " + name + " taken from the backup (" + backend.BackupPathOf(name) + ")");
+                    return value;
+                }
+            }
+            catch (Exception ex) { Log.Warn("Backup of settings " + name + " could not be read (" + backend.BackupPathOf(name) + "): " + ex.Message); }
+            return new T();
+        }
     }
 }
